A line graph has no notion of a missing reading. When a series holds a point whose coordinate is NaN or infinite, that point goes to the drawing calls like any other, which can make the draw fail and lose the whole line. The same point also counts towards the extent used for autoscaling, where one infinite value can ruin the axis. Such a point should show as a gap: good points on either side are still drawn, as line, staircase or markers, and the bounds ignore it. Series made only of finite points must look and scale as they do today.

The drawing code trusts every pixel point it gets. In the plain line case it hands the whole m_PixelDataPoints array to a single DrawLines call, guarded only by a length check. In the staircase case it walks the pairs and draws two lines for each, whatever the coordinates are. The marker loop does the same with DrawRectangle. Nothing on these paths asks whether a coordinate is a real number.

That matters because a float series can carry NaN or infinity easily enough. A ratio with a zero denominator gives one or the other, and an average over nothing gives NaN. I know that the quantification chart fills DataPoints with computed values, so such readings are probably reachable in practice. A logarithmic axis is a second likely source: if the transform takes a logarithm, a zero or negative value turns non-finite there even though the world value is fine. I have to check that in the transform, but the design should cope with it either way.

GDI+ has no sensible picture for a line to a NaN or infinite coordinate, and the call can throw. With DrawLines the cost is out of proportion, because one bad point takes down the line through all the good ones. There is a side effect too: ResetClip stands after the drawing, so an exception skips it and the chart area clip stays in force for whatever is drawn next on the same Graphics.

Autoscaling has its own version of the problem. GetBounds passes every world point to CheckBounds. An infinite value there most likely widens the extent to infinity, which leaves no usable axis. What NaN does depends on how CheckBounds compares, which I would have to look up, but no outcome of comparing against NaN is one I want the axis to depend on. Passing over such points before they reach CheckBounds settles both cases.

The rule I settle on is that a point with a non-finite X or Y is missing, and a missing point is a gap. The obvious alternative is to filter the bad points out of the array and draw what is left with one DrawLines call. That is shorter, but it joins the neighbours of the gap with a straight segment and so shows a trend nobody measured. Replacing the value with zero or with the previous reading is worse still, because it draws invented data. A visible break is the honest result.

I also do not want to clean the array in the DataPoints setter. Callers read that property back, and at least one walks the points after setting them, so the getter has to return what was given. A world-side filter would also miss points that only lose their position in the transform. So Draw tests the pixel points, and GetBounds, which works on world points only, tests those.

For the plain line, Draw splits the pixel points into unbroken stretches. FindStretchEnd returns the index of the first missing point at or after a start index, or the array length if there is none. DrawStretch draws the points between the two indexes, and the loop then goes on one past the end. If the start point is itself missing, the end equals the start, the stretch is empty, and the loop moves ahead by one. That covers leading gaps, trailing gaps and several missing points in a row without special cases, and the loop always advances.

Take the pixel points (10,50), (30,40), (50,NaN), (70,20) and (90,30). Today all five go into one DrawLines call, with the NaN among them, and the good segments depend on what GDI+ makes of that. With the new logic the first stretch covers indexes 0 and 1 and draws (10,50) to (30,40). The next start is 3, the end is 5, and the second line runs from (70,20) to (90,30). Nothing is drawn between X 30 and X 70.

The staircase needs less, because it already works pair by pair. A pair with a missing end is skipped. For the same five points, the present loop draws (30,40) to (50,40) and then asks for a vertical line from (50,40) to (50,NaN). The new loop keeps only the first and last pairs: (10,50) to (30,50) to (30,40), and (70,20) to (90,20) to (90,30). I did consider keeping the horizontal run up to X 50, since the earlier value arguably holds until the next sample. But that only works when the bad coordinate is Y, and it would make the gap differ between the two styles. Skipping the whole pair keeps one rule.

An isolated good point between two gaps deserves a thought. DrawLines needs at least two points, so a stretch of one draws no line, which matches how a series with a single point behaves now. With markers on, the point still gets its square, because the marker loop tests each point separately. With markers off it is invisible. Drawing a dot for it would be a new visual element that a one-point series does not get either, so I leave that alone.

For an all-finite series the result has to stay the same. There is then exactly one stretch, from 0 to the array length, and DrawLines receives the same points in the same order, only in a copied array. The copy costs one small allocation per stretch per draw, next to a transform that is recomputed on every draw anyway. In GetBounds every finite point still reaches CheckBounds in order. If every point is missing, the method returns a fresh XYZBounds, just as it already does for an empty array, so callers meet no new kind of result.

One neighbouring problem stays outside this. A finite but enormous pixel coordinate, as a very deep zoom might give, can probably also exceed what GDI+ accepts. Treating such a point as missing would be wrong, since the segment leading to it may cross the chart area and should be visible. That calls for cutting segments at the chart edge, which is a separate piece of work. The finite test therefore looks only for NaN and infinity.

Tests should pin down the bounds first, as they need no drawing surface: the points (0,10), (1,+infinity) and (2,30) must give the same bounds as (0,10) and (2,30) alone, and the same should hold with NaN in either coordinate. For drawing, a bitmap with a known transform can show that a series with a gap draws without an exception, leaves the pixels between the gap's neighbours untouched and colours both sides, once as a line and once as a staircase. A gap at the very start, one at the very end and a series with only missing points are the boundary cases worth adding, along with a check that DataPoints still returns the array with its missing readings in place.

@@ -2,8 +2,9 @@
  * Draws a data series as a line through its points, as a staircase, or with small square markers,
  * and keeps the drawing inside the chart area. Draw maps the world points to pixels through the
  * transform the item holds and sets a clip for the chart area. It draws nothing until that
- * transform is set and the data is valid. GetBounds reports the extent of the same points for
- * autoscaling.
+ * transform is set and the data is valid. A point without a finite position counts as missing and
+ * leaves a gap in the drawing. GetBounds reports the extent of the points with finite coordinates
+ * for autoscaling.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// A data series drawn as a line through its points, optionally with markers at the points or
-	/// as discrete steps. The chart view hands it the axis scaling types before each draw.
+	/// as discrete steps. A missing point interrupts the line. The chart view hands it the axis
+	/// scaling types before each draw.
 	/// </summary>
 	public class LineGraph : ChartItem, ILineGraph
 	{
@@ -34,6 +36,10 @@
 		{
 		}
 
+		/// <summary>
+		/// The series in world coordinates, in drawing order. A NaN or infinite coordinate marks a
+		/// missing reading. The array is kept as given, missing readings included.
+		/// </summary>
 		public PointF[] DataPoints
 		{
 			get { return m_DataPoints; }
@@ -84,10 +90,14 @@
 		public override XYZBounds GetBounds()
 		{
 			XYZBounds bounds = new XYZBounds();
-			// Each point widens the bounds through CheckBounds. An empty array returns a fresh
-			// XYZBounds with no point checked.
+			// Each point with finite coordinates widens the bounds through CheckBounds. Missing
+			// points are passed over, so that they cannot spoil the axis range. An empty array, or
+			// one with only missing points, returns a fresh XYZBounds with no point checked.
 			foreach(PointF p in m_DataPoints)
-				bounds.CheckBounds(p);
+			{
+				if(IsFinitePoint(p))
+					bounds.CheckBounds(p);
+			}
 			return bounds;
 		}
 
@@ -108,26 +118,77 @@
 					{
 						PointF a = m_PixelDataPoints[i - 1];
 						PointF b = m_PixelDataPoints[i];
-						// Each pair draws a horizontal run at the earlier point's height, then a
+						// A step needs both of its ends. If either is missing, the staircase breaks
+						// off here and resumes at the next pair of finite points.
+						if(!IsFinitePoint(a) || !IsFinitePoint(b)) continue;
+						// Each complete pair draws a horizontal run at the earlier point's height, then a
 						// vertical jump. For a=(10,50) and b=(30,20), the lines go (10,50) to
 						// (30,50), then (30,50) to (30,20). A single point draws no line.
 						grfx.DrawLine(pen, a.X, a.Y, b.X, a.Y);
 						grfx.DrawLine(pen, b.X, a.Y, b.X, b.Y);
 					}
 				}
-				else if(m_PixelDataPoints.Length > 1)
+				else
 				{
-					// DrawLines needs at least two points, hence the length check. A lone point
-					// gets only its marker, if markers are on.
-					grfx.DrawLines(pen, m_PixelDataPoints);
+					// Each unbroken stretch of finite points is a line of its own, so a missing
+					// point leaves a gap between its neighbours. A series without missing points
+					// is a single stretch.
+					int start = 0;
+					while(start < m_PixelDataPoints.Length)
+					{
+						int end = FindStretchEnd(start);
+						DrawStretch(grfx, pen, start, end);
+						// The point at end is missing or past the array, so it is stepped over.
+						start = end + 1;
+					}
 				}
 				if(m_ShowDataMarkers)
 				{
+					// A missing point has no place for a marker.
 					foreach(PointF p in m_PixelDataPoints)
-						grfx.DrawRectangle(pen, p.X - 2, p.Y - 2, 4, 4);
+					{
+						if(IsFinitePoint(p))
+							grfx.DrawRectangle(pen, p.X - 2, p.Y - 2, 4, 4);
+					}
 				}
 			}
 			grfx.ResetClip();
 		}
+
+		/// <summary>
+		/// Returns the index of the first missing pixel point at or after start, or the number of
+		/// pixel points if there is none. The result equals start if that point itself is missing.
+		/// </summary>
+		private int FindStretchEnd(int start)
+		{
+			int end = start;
+			while(end < m_PixelDataPoints.Length && IsFinitePoint(m_PixelDataPoints[end]))
+				end++;
+			return end;
+		}
+
+		/// <summary>
+		/// Draws the line through the pixel points from start up to, but not including, end.
+		/// </summary>
+		private void DrawStretch(Graphics grfx, Pen pen, int start, int end)
+		{
+			// DrawLines needs at least two points, hence the length check. A lone point, in the
+			// series or between two gaps, gets only its marker, if markers are on.
+			if(end - start < 2) return;
+
+			PointF[] stretch = new PointF[end - start];
+			for(int i = 0; i < stretch.Length; i++)
+				stretch[i] = m_PixelDataPoints[start + i];
+			grfx.DrawLines(pen, stretch);
+		}
+
+		/// <summary>
+		/// Tells whether both coordinates are ordinary numbers, neither NaN nor infinite.
+		/// </summary>
+		private static bool IsFinitePoint(PointF p)
+		{
+			return !float.IsNaN(p.X) && !float.IsInfinity(p.X)
+				&& !float.IsNaN(p.Y) && !float.IsInfinity(p.Y);
+		}
 	}
 }
